Some camera calibrations read hot pixels as cold. A calibration curve can turn back within the sensor's range, and the present code follows it down: a FlexCam value past the peak gets a falling temperature, and a Gladiator segment for cool objects can claim very high sensor values. Converting a temperature back to a sensor value also goes wrong. Temperatures should follow only the rising part of a calibration and stay at the turning point's temperature beyond it, unless a better Gladiator segment applies. Calibrated limits should agree with that, and calibrations that rise throughout must give the same results.

The whole calibration rests on one assumption, which the comment on SensorValueFromTempC states outright: the table rises with the sensor value. Nothing makes that true. Both kinds of table are fitted polynomials, and a fit is only trustworthy over the values it was made from. Outside them a quadratic always turns somewhere, and a higher polynomial may turn more than once.

For FlexCam the present TempCFromSensorValue runs the coefficients through Horner's scheme for whatever value it gets. Take the coefficients 20, 0.02 and -0.000001. The curve peaks near value 10000 at about 120 degrees. Value 15000 then reads about 95 degrees and value 20000 about 20, so a stronger signal shows as a cooler object. At the top of the signed 16-bit range the result is about -398, which is also what a highest calibrated temperature taken from that end would be.

The reverse direction fails on the same coefficients. SensorValueFromTempC starts with the lowest and highest possible values and halves the interval. Asking for 110 degrees, the first middle is -0.5 and reads about 20, so the upper half is kept. The next middle is about 16383 and reads about 79, again too cold, so the search moves up once more, although the right answer, about 6838, lies below. It ends at 32767. Since the background temperature probably goes through the same search, an emissivity correction can start from a nonsensical background value.

Gladiator has the same weakness in another form. Each segment's quadratic is evaluated at the value, and the first segment whose temperature span holds the result wins. Suppose a cool segment spans -20 to 100 with coefficients -20, 0.04 and -0.000002, and a hot one spans 100 to 350 with 20, 0.02 and 0. At value 16300 the cool quadratic gives about 100.6, just outside its span, and the hot segment rightly answers 346. At 16400 the cool quadratic has fallen to about 98.1, back inside its span, and it wins because it comes first. The true reading is 348.

So the cause is shared: results from the far side of a turning point are treated as ordinary. The remedy should be shared too, namely to trust only the rising part and hold the temperature at the turning point past it. Repairing only the search would leave the forward readings wrong, and those are what an image shows.

For a FlexCam polynomial of any degree I have to decide which rising part counts. The longest unbroken rise is tempting, but a dip of a hundredth of a degree in the middle of a good fit would cut the range in two and freeze half of it. Instead I take the stretch between a lower and a higher value over which the temperature climbs the most. Small dips inside it are tolerated, and its start is its coldest point and its end its hottest. That is exactly what the search needs, because a temperature strictly between them always has a crossing inside the interval.

Finding that stretch takes one pass over the 65536 sensor values, remembering the coldest value so far and the greatest climb from it. I prefer this to solving for the roots of the derivative, which needs a numerical method for higher degrees and would still require comparing the ends. The pass runs once when the table is constructed, and each step is a single polynomial evaluation, so the cost should be modest, comparable to filling one full conversion table.

The search then has to use the same bounds as the evaluation. If it kept the full range while the temperatures outside the stretch were held, a background at or below the coldest point would resolve to the far low end of the flat part instead of to where the rise begins. I therefore give the base class two overridable bounds which default to the lowest and highest possible values, and FlexCam supplies its stretch. With the example, 110 degrees now resolves to about 6838, value 15000 reads about 120 and so does 32767.

A quadratic segment is easier, since its turning point is -c1 / (2 * c2). With a negative c2 the rising side lies below that value, with a positive c2 above it. A segment with c2 equal to zero has no turning point and is evaluated just as it is today. Working this out per segment is cheap enough to need no extra stored state.

Holding alone is not enough for choosing between segments. If a cool segment peaks only five degrees above its span, its held temperature would stay five degrees away for every higher value, and it could beat a hot segment that has run fifty degrees past its own span. I therefore add to the distance the amount by which the raw quadratic has turned back. At 16400 the cool segment is held at 180, which is 80 outside its span, plus about 82 of turning back, while the hot segment is at distance zero and answers 348. A segment whose peak lies inside its span is handled by the same sum, because it loses to a rising segment that truly holds the result.

Another option would be to invert every segment into a span of sensor values and choose by value. That reads well, but in the gaps between segments it could pick a different neighbour than the temperature distance does now, changing readings for sound calibrations. Keeping the temperature distance means that a segment on its rising side contributes exactly the same temperature and distance as before, since the added term is zero.

Some odd data deserves a decision. A FlexCam polynomial that is constant or falls across the whole range has no climb at all, so it keeps the full range and reads as it does today. A Gladiator segment whose turning point lies outside the sensor range on the wrong side is held at that temperature for every value. That contradicts the rising table the search relies on, and I accept it rather than guess what such a segment means. Gladiator also keeps the full range in the search, so a temperature hotter than every reading still ends at the top value.

Callers keep the same members and signatures. What they can notice, for curves that turn, is different readings, different converted sensor values and different limits: the Gladiator lowest and highest temperatures are probably derived from the same evaluation, and the FlexCam limits likewise. The comments that promise a rising table should say where that holds.

Tests should pin the two examples above: FlexCam values 15000 and 32767 reading about 120, 110 degrees resolving to about 6838 with emissivity and transmission of one, and Gladiator values 16300 and 16400 reading 346 and 348. Beside them belong a strictly rising polynomial compared across the full range with a plain evaluation, a cubic with a shallow dip that must not lose half its range, a constant polynomial, and a segment with a positive c2 checked below its turning point.

@@ -10,7 +10,10 @@
     /// </summary>
     internal abstract class UInverseTableBase : IDisposable
     {
-        /// <summary>The calibrated temperature (Celsius) of a sensor value.</summary>
+        /// <summary>
+        /// The calibrated temperature (Celsius) of a sensor value. A fitted curve may turn back within
+        /// the sensor's range; past such a turning point its falling side must not be used.
+        /// </summary>
         protected abstract double TempCFromSensorValue(double sensorValue);
 
         public abstract short GetLowestPossibleSensorValue();
@@ -37,11 +40,26 @@
             return GetMaxCalibratedTempC(selectedRange);
         }
 
-        /// <summary>The sensor value whose calibrated temperature is tempC (found by bisection; the table rises with the value).</summary>
+        /// <summary>The sensor value at which the rising part of the table starts.</summary>
+        protected virtual double GetLowestRisingSensorValue()
+        {
+            return GetLowestPossibleSensorValue();
+        }
+
+        /// <summary>The sensor value at which the rising part of the table ends.</summary>
+        protected virtual double GetHighestRisingSensorValue()
+        {
+            return GetHighestPossibleSensorValue();
+        }
+
+        /// <summary>
+        /// The sensor value whose calibrated temperature is tempC (found by bisection over the rising
+        /// part of the table); a temperature outside that part gives the nearer end of it.
+        /// </summary>
         protected double SensorValueFromTempC(double tempC)
         {
-            double low = GetLowestPossibleSensorValue();
-            double high = GetHighestPossibleSensorValue();
+            double low = GetLowestRisingSensorValue();
+            double high = GetHighestRisingSensorValue();
             for (int i = 0; i < 40; i++)
             {
                 double middle = (low + high) / 2;
@@ -93,14 +111,21 @@
         }
     }
 
-    /// <summary>FlexCam calibration: the temperature is the coefficients' polynomial of the signed 16-bit sensor value.</summary>
+    /// <summary>
+    /// FlexCam calibration: the temperature is the coefficients' polynomial of the signed 16-bit
+    /// sensor value. Only the stretch of values over which the polynomial climbs the most is used;
+    /// the values outside it read the temperature of its nearer end.
+    /// </summary>
     internal sealed class UInverseTableFlexCam : UInverseTableBase
     {
         private readonly float[] _coefficients;
+        private readonly double _lowestRisingValue;
+        private readonly double _highestRisingValue;
 
         private UInverseTableFlexCam(float[] coefficients)
         {
             _coefficients = coefficients;
+            FindRisingStretch(out _lowestRisingValue, out _highestRisingValue);
         }
 
         /// <summary>The table of the image's coefficients; null with err 13 when there are none.</summary>
@@ -116,7 +141,52 @@
             return new UInverseTableFlexCam(coefficients);
         }
 
+        /// <summary>
+        /// Finds the two sensor values, the lower one first, between which the polynomial climbs the
+        /// most. The start is the coldest value of the stretch and the end its hottest, so shallow
+        /// dips in between do no harm. A polynomial that climbs nowhere keeps the whole range.
+        /// </summary>
+        private void FindRisingStretch(out double lowestValue, out double highestValue)
+        {
+            lowestValue = short.MinValue;
+            highestValue = short.MaxValue;
+            int coldestValue = short.MinValue;
+            double coldestTempC = Polynomial(coldestValue);
+            double greatestClimb = 0.0;
+            for (int value = short.MinValue + 1; value <= short.MaxValue; value++)
+            {
+                double tempC = Polynomial(value);
+                if (tempC < coldestTempC)
+                {
+                    coldestValue = value;
+                    coldestTempC = tempC;
+                }
+                else if (tempC - coldestTempC > greatestClimb)
+                {
+                    greatestClimb = tempC - coldestTempC;
+                    lowestValue = coldestValue;
+                    highestValue = value;
+                }
+            }
+        }
+
+        protected override double GetLowestRisingSensorValue()
+        {
+            return _lowestRisingValue;
+        }
+
+        protected override double GetHighestRisingSensorValue()
+        {
+            return _highestRisingValue;
+        }
+
+        /// <summary>The polynomial of the sensor value, held at the ends of the rising stretch.</summary>
         protected override double TempCFromSensorValue(double sensorValue)
+        {
+            return Polynomial(Math.Min(_highestRisingValue, Math.Max(_lowestRisingValue, sensorValue)));
+        }
+
+        private double Polynomial(double sensorValue)
         {
             double tempC = 0.0;
             for (int i = _coefficients.Length - 1; i >= 0; i--)
@@ -140,6 +210,7 @@
     /// <summary>
     /// Gladiator calibration: segments each covering a temperature span (minT..maxT) with a
     /// quadratic c0 + c1 * U + c2 * U^2 of the sensor value U; the display range comes with them.
+    /// Only the rising side of a quadratic is used: past its turning point the temperature is held.
     /// </summary>
     internal sealed partial class UInverseTableGladiator
     {
@@ -166,15 +237,20 @@
             return table;
         }
 
-        /// <summary>The first segment whose span holds the result; else the segment nearest to it.</summary>
+        /// <summary>
+        /// The first segment whose span holds the result on its rising side; else the segment nearest
+        /// to it, where a segment past its turning point is further off the more it has turned back.
+        /// </summary>
         protected override double TempCFromSensorValue(double sensorValue)
         {
             double best = double.NaN;
             double bestDistance = double.MaxValue;
             foreach (var segment in _segments)
             {
-                double tempC = segment.Coefficient0 + segment.Coefficient1 * sensorValue + segment.Coefficient2 * sensorValue * sensorValue;
+                double tempC = segment.Evaluate(segment.HoldOnRisingSide(sensorValue));
                 double distance = tempC < segment.MinT ? segment.MinT - tempC : tempC > segment.MaxT ? tempC - segment.MaxT : 0.0;
+                // Zero on the rising side; else a held temperature would stay near its span for good.
+                distance += Math.Abs(tempC - segment.Evaluate(sensorValue));
                 if (distance < bestDistance)
                 {
                     best = tempC;
@@ -230,6 +306,23 @@
                 Coefficient1 = c1;
                 Coefficient2 = c2;
             }
+
+            /// <summary>The quadratic at the sensor value, whichever side of the turning point it is on.</summary>
+            public double Evaluate(double sensorValue)
+            {
+                return Coefficient0 + Coefficient1 * sensorValue + Coefficient2 * sensorValue * sensorValue;
+            }
+
+            /// <summary>The sensor value itself on the rising side of the quadratic, else the turning point.</summary>
+            public double HoldOnRisingSide(double sensorValue)
+            {
+                if (Coefficient2 == 0f)
+                {
+                    return sensorValue;
+                }
+                double turningValue = -Coefficient1 / (2.0 * Coefficient2);
+                return Coefficient2 < 0f ? Math.Min(sensorValue, turningValue) : Math.Max(sensorValue, turningValue);
+            }
         }
     }
 }
